Refreshing the automatic names of a board's polygons can silently leave some of them stale. If the board hands back an object in the middle of the walk that is not the expected polygon type, every polygon after it is skipped and nothing signals the gap. Names are also changed while the board is still being walked.

Every matching polygon on the signal layers should get its name refreshed, whatever else turns up among the results. No name should change until the walk has finished, so a walk that fails leaves all names as they were.

UpdatePolygonsNames makes a simple promise: each polygon of the board has its automatic name refreshed. It runs a foreach over GetPolygons and calls UpdateAutoName on each item, so its coverage is exactly what GetPolygons yields. If that sequence ends too soon, the method returns normally and the remaining polygons keep their old names. That makes this kind of fault easy to miss.

The sequence can end too soon because one expression answers two questions. The loop assigns `iterator.NextPCBObject() as IPCB_Polygon2` to poly and continues while poly is not null. A null from the iterator means there are no more objects. A null from the cast means only that this object does not offer IPCB_Polygon2. The loop treats both as the end. The first object has the same problem, since FirstPCBObject is cast in the same way before the loop starts.

Suppose the iterator returns polygon A, then an object X that does not support IPCB_Polygon2, then polygon B, then null. Under the present lines A is yielded and renamed, the cast of X gives null, the while condition fails, and B is never reached. If X comes first, poly is null straight away and no name is refreshed at all. With the new lines the walk goes on past X in both orders, and A and B both end up in the result.

The filter on TObjectId.ePolyObject probably makes such an X rare, because it asks for polygon objects only. But that filter works on an object id while the loop depends on an interface, and nothing in these lines ties the two together. The cast with `as` already concedes that a mismatch can occur. Once it is conceded, passing over the odd object is the sensible response, and abandoning the rest of the board is not.

The second weakness is timing. GetPolygons is a lazy iterator, so its body is suspended at the yield while the caller works on the item. UpdateAutoName therefore runs on A while the board iterator is still open, and only afterwards is NextPCBObject asked for the next object. Whether a rename can disturb an open board iterator is something these lines do not settle, but changing objects in the middle of a walk over them is a risk with no benefit here. It also threatens the same promise, that every polygon is reached.

So I want the two phases apart. GetPolygons will fill a List of IPCB_Polygon2, destroy the board iterator in its finally block, and then return the list. UpdatePolygonsNames takes that list and only then starts renaming. For a board with just A and B, the present order is read A, rename A, read B, rename B, destroy the iterator. The new order is read A, read B, destroy the iterator, rename A, rename B. The names are refreshed in the same sequence as before.

For the walk itself I will separate reading from selecting. A small private helper, ReadToEnd, yields whatever the iterator returns and stops only on null. GetPolygons then casts each object and adds it if the cast succeeds. The cast could also go inside a single while loop, with the advance moved outside the condition, and that would work. I prefer the helper because the faulty version came from mixing the two rules in one expression, and giving each rule its own place makes it harder to mix them again.

A smaller alternative is to leave GetPolygons lazy and copy its result into a list inside UpdatePolygonsNames. That cures the timing but not the early stop, and it leaves a private method that is unsafe for the next person who loops over it and changes something. Returning a complete list from GetPolygons removes that trap. The method is private, so its return type is free to change.

ReadToEnd is itself lazy, but only GetPolygons consumes it, inside the try block, and the loop body does nothing except cast and add. The board iterator is therefore always open while it is being read and always destroyed before the list leaves the method. I hold the current object as `object`, because the helper needs nothing from it beyond a null test. The object set, layer set and method filters stay as they are, so the scope is still polygons on the signal layers.

Failure changes slightly, and I think for the better. If reading the board throws halfway, the present code has already renamed the polygons it passed. The new code has renamed none, because the exception leaves GetPolygons before the list is returned, and the finally block still destroys the iterator. If UpdateAutoName throws on one polygon, the exception still reaches the caller, and the polygons after it are still not renamed. I do not want to swallow that error, since it would hide a real fault. An empty board gives an empty list and no renames, as now.

One assumption is worth checking: the polygon references must stay valid after BoardIterator_Destroy. They are probably handles to objects the board owns and not to storage inside the iterator, but a run against a real board should confirm it. Elsewhere the program registers this class by its type GUID and keeps its name in a registry key constant, so I leave the class name and the public signature of UpdatePolygonsNames alone. The comments that describe lazy iteration and the stop at a foreign object become false and have to be rewritten along with the code.

A test should use a fake board iterator that returns A, X, B and null, and check that UpdateAutoName is called once on A and once on B, in that order. A second case puts X first, since the opening cast fails separately from the one in the loop. A third records the calls and checks that the iterator is destroyed before the first rename. A last one makes NextPCBObject throw after A, and checks that A is not renamed and that the iterator is still destroyed.

@@ -3,6 +3,8 @@
  * names of polygons on signal layers, and recalculates special string bounds after the display
  * unit changes. The counter is built in this class's own OnCreating, which runs after the base
  * constructor has built the base wrappers. Dispose releases the counter before the base wrappers.
+ * Polygons are gathered in full before the first name is refreshed, so no polygon is changed while
+ * the board iterator is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
 
         public PcbBoardPrimitiveCounterWrapper PrimitiveCounter => primitiveCounter;
         /// <summary>
-        /// Updates the automatic names of the board's polygons.
+        /// Updates the automatic names of all the board's polygons on signal layers. If walking the
+        /// board fails, no name has been changed yet.
         /// </summary>
         public void UpdatePolygonsNames()
         {
-            foreach (IPCB_Polygon2 poly in GetPolygons())
+            // The list is complete and the board iterator is already destroyed at this point, so
+            // renaming a polygon cannot disturb the walk over the remaining ones.
+            List<IPCB_Polygon2> polygons = GetPolygons();
+            foreach (IPCB_Polygon2 poly in polygons)
             {
                 poly.UpdateAutoName();
             }
@@ -43,13 +49,14 @@
         }
 
         /// <summary>
-        /// The iterator is lazy, so the board iterator is created on first enumeration and
-        /// destroyed in finally once enumeration finishes or the enumerator is disposed. It visits
-        /// polygon objects on the signal layer set and stops at the first result that is null or
-        /// not an IPCB_Polygon2.
+        /// Gathers the polygon objects on the signal layer set, in the order the board returns them.
+        /// The board iterator is created and destroyed within this call, so callers are free to
+        /// change the returned polygons. A result that is not an IPCB_Polygon2 is passed over and
+        /// does not end the walk.
         /// </summary>
-        private IEnumerable<IPCB_Polygon2> GetPolygons()
+        private List<IPCB_Polygon2> GetPolygons()
         {
+            var polygons = new List<IPCB_Polygon2>();
             var layerSet = new TV6_LayerSet(RT_PCB.Consts.V6_SignalLayers);
             IPCB_BoardIterator iterator = ParentObject.BoardIterator_Create();
             try
@@ -57,16 +64,35 @@
                 iterator.AddFilter_ObjectSet(new TObjectSet(TObjectId.ePolyObject));
                 iterator.AddFilter_LayerSet(ref layerSet);
                 iterator.AddFilter_Method(TIterationMethod.eProcessAll);
-                var poly = iterator.FirstPCBObject() as IPCB_Polygon2;
-                while (poly != null)
+                foreach (object candidate in ReadToEnd(iterator))
                 {
-                    yield return poly;
-                    poly = iterator.NextPCBObject() as IPCB_Polygon2;
+                    var poly = candidate as IPCB_Polygon2;
+                    if (poly != null)
+                    {
+                        polygons.Add(poly);
+                    }
                 }
             }
             finally
             {
                 ParentObject.BoardIterator_Destroy(ref iterator);
+            }
+
+            return polygons;
+        }
+
+        /// <summary>
+        /// Reads every object the given iterator returns. Only a null result ends the walk; the type
+        /// of an object is for the caller to judge. The sequence is lazy, so it has to be consumed
+        /// before the iterator is destroyed.
+        /// </summary>
+        private static IEnumerable<object> ReadToEnd(IPCB_BoardIterator iterator)
+        {
+            object current = iterator.FirstPCBObject();
+            while (current != null)
+            {
+                yield return current;
+                current = iterator.NextPCBObject();
             }
         }
 
